Picking on a RawImage whose uvRect goes past the 0..1 range gives the wrong texel. When the uvRect tiles or offsets the texture, Unity draws the repeated or mirrored image according to the texture's wrap mode. The picker instead clamps every coordinate to the texture edge, so any click over the tiled area reports an edge pixel rather than the one under the cursor. Picking should follow the texture's horizontal and vertical wrap modes outside 0..1. Coordinates inside 0..1 should give exactly the same pixels as they do today.

TryGetPixel converts a screen point into local rect coordinates and then into a 0..1 position inside the element. It passes that position through the RawImage's uvRect to get srcU and srcV. Finally it floors srcU * tex.width and srcV * tex.height and clamps the results into 0..size-1. The comment above that step says so directly: a uvRect reaching past 0..1 is clamped the same way. That is right for a clamp-mode texture. Most textures, though, default to Repeat, and setting uvRect to (0,0,2,1) is the usual way to tile an image across a RawImage. In that setup the right half of the element shows a second copy of the texture, yet every click there reports column 255 of a 256-wide texture.

Take a concrete case: a 256x256 texture with wrapModeU set to Repeat, uvRect (0,0,2,1), and a click at u01 = 0.75. That gives srcU = 1.5, and the floor is 384. Today that clamps to 255. With Repeat it should be 384 mod 256 = 128. With Mirror the second tile is drawn reversed, so the answer should be 511 - 384 = 127. Negative offsets fail the same way. A uvRect with x = -1 and width 2, clicked at u01 = 0.25, gives srcU = -0.5 and a floor of -128. Today that clamps to 0, while the repeated image shows texel 128 there.

I plan to resolve each axis through one small static helper that takes the source coordinate, the texture size on that axis and the wrap mode. The call site then passes tex.wrapModeU and tex.wrapModeV, which Texture exposes per axis. An axis-aware helper is better than reading the single wrapMode property, because textures can differ between U and V. It also keeps the integer arithmetic in one place instead of doubling the inline expressions. Repeat uses a positive modulo, ((i % size) + size) % size, so negative indices wrap correctly. Mirror uses a period of twice the size and folds the upper half back with period - 1 - m. At i = -1 that gives m = 511 and a result of 0, which matches a mirrored edge. MirrorOnce mirrors once around zero (-i - 1) and then clamps. Clamp, and anything else, keeps the present clamp.

The key choice is that a coordinate inside 0..1 always goes through the old clamp, whatever the wrap mode. Otherwise a default uvRect on a Repeat texture would change behaviour at the exact right or top edge of the rect: srcU = 1 floors to 256, and a modulo would turn that into column 0. The present code deliberately keeps that edge on the last texel, and callers with ordinary uvRects should see no difference at all. Outside 0..1 I let the wrap mode decide even at exact tile boundaries. Point sampling does the same, so srcU = 2.0 in Repeat lands on texel 0 of the next tile. I accept that small seam as the more faithful answer.

uv01 keeps reporting the raw source UV after uvRect, unwrapped, because callers may depend on it to tell which tile was hit. I still need to update the summary comment to say that uv01 can fall outside 0..1 and that pixel follows the wrap mode. The comment on step 3 should say that a uvRect past the texture tiles it. The comment at the clamp site must be rewritten because it claims out-of-range uvRects are clamped, and that stops being true.

The helper assumes a size of at least 1, which holds for any real texture. The in-range path never reaches the modulo, so it cannot divide by zero there. The method name and signature of TryGetPixel stay the same, and the helper is private, so existing callers compile unchanged.

Tests should cover these cases. A default uvRect must give identical pixels for Repeat, Mirror and Clamp textures, including u01 = 1 mapping to size - 1. uvRect (0,0,2,1) at u01 = 0.75 must give 128 for Repeat, 127 for Mirror and 255 for Clamp. A negative offset must wrap to 128 under Repeat and give 127 under MirrorOnce (-(-128) - 1). The V axis must honour wrapModeV independently of wrapModeU.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Returns false when the image or texture is missing, the screen point can't be projected, or
-    /// it falls outside the rect. uv01 is the source UV after uvRect is applied.
+    /// it falls outside the rect. uv01 is the source UV after uvRect is applied and may lie outside
+    /// 0..1 when the uvRect reaches past the texture; pixel then follows the texture's wrap modes.
     /// </summary>
     public static bool TryGetPixel(this RawImage rawImage, Vector2 screenPoint, out Vector2Int pixel, out Vector2 uv01)
     {
@@ -46,20 +47,50 @@
         float v01 = ey / rect.height;
 
         // 3) Incorporate texture portion from UV Rect (x, y, w, h)
+        // A uvRect reaching past 0..1 tiles the texture, so srcU/srcV are not limited to 0..1.
         Rect uv = rawImage.uvRect;
         float srcU = uv.x + u01 * uv.width;
         float srcV = uv.y + v01 * uv.height;
 
         // 4) Source UV → Texture Pixel
         Texture tex = rawImage.texture;
-        // Clamping keeps the edge in range: u=1 on a 256-wide texture floors to 256 and clamps to
-        // 255. A uvRect reaching past 0..1 is clamped the same way.
-        int px = Mathf.Clamp(Mathf.FloorToInt(srcU * tex.width), 0, tex.width - 1);
-        int py = Mathf.Clamp(Mathf.FloorToInt(srcV * tex.height), 0, tex.height - 1);
+        // Inside 0..1 clamping keeps the edge in range: u=1 on a 256-wide texture floors to 256 and
+        // clamps to 255. Outside 0..1 each axis follows the texture's wrap mode, so tiled or
+        // mirrored images report the texel that is actually drawn under the point.
+        int px = ResolveTexel(srcU, tex.width, tex.wrapModeU);
+        int py = ResolveTexel(srcV, tex.height, tex.wrapModeV);
 
         // Unity Texture assumes bottom-left origin as (0,0) (consistent with Texture2D coordinate system)
         uv01 = new Vector2(srcU, srcV);
         pixel = new Vector2Int(px, py);
         return true;
     }
+
+    /// <summary>
+    /// Maps a source UV coordinate on one axis to a texel index. Values inside 0..1 are clamped to
+    /// the texture; values outside follow the wrap mode the same way point sampling would.
+    /// </summary>
+    static int ResolveTexel(float src, int size, TextureWrapMode mode)
+    {
+        int i = Mathf.FloorToInt(src * size);
+        if (src >= 0f && src <= 1f)
+            return Mathf.Clamp(i, 0, size - 1);
+
+        switch (mode)
+        {
+            case TextureWrapMode.Repeat:
+                return ((i % size) + size) % size;
+            case TextureWrapMode.Mirror:
+            {
+                int period = size * 2;
+                int m = ((i % period) + period) % period;
+                return m < size ? m : period - 1 - m;
+            }
+            case TextureWrapMode.MirrorOnce:
+                // Mirrored once around 0, clamped beyond that
+                return Mathf.Clamp(i < 0 ? -i - 1 : i, 0, size - 1);
+            default:
+                return Mathf.Clamp(i, 0, size - 1);
+        }
+    }
 }
